TDataLink is too coarse for links that edit data. A link cannot be made read-only, so it reports Editing whenever the dataset is in edit or insert state, and it still writes back on every update-record event. While its own UpdateData writes values, the field-change events that those writes raise come straight back into RecordChanged, so a control gets reloaded from the value it is saving. Scrolls and layout changes are also merged into one hook. Links need a read-only setting, a write-back that does not echo, and separate scroll and layout notifications.

Today TDataLink has three flags, FActive, FEditing and FVisualControl. UpdateState sets FActive when the data source's state is anything other than dsInactive. It sets FEditing when the link is also active and the state is dsEdit or dsInsert. DataEvent handles deUpdateState unconditionally and passes the other events on only while FActive is set. deFieldChange and deRecordChange go to RecordChanged with Info cast to TField. deDataSetChange, deDataSetScroll and deLayoutChange all go to DataSetChanged. deUpdateRecord calls UpdateData directly.

The weak point is the write-back path. A typical editing link overrides UpdateData to copy its control's content into a field. Setting a field value makes the dataset raise deFieldChange for that field. The data source sends it to every link through DataEvent(Event, Info), and that includes the link that is in the middle of UpdateData. Nothing marks that the link is busy, so the event reaches RecordChanged and the link reloads its control from the field it is still writing. In the mild case that is wasted work. In the bad case, such as a half-formatted text or a control that fires its own change notifications, it is a feedback loop. The cause is simply that the link has no state saying "I am writing now".

The second gap is read-only links. Whatever the link's purpose, Editing follows only the dataset's state, and deUpdateRecord always reaches UpdateData. A display-only control therefore has to override UpdateState-adjacent behaviour or check a flag of its own in UpdateData. The same has to be done in every subclass, and it still sees Editing flip true when the dataset enters edit mode.

The third gap is smaller. deDataSetScroll and deLayoutChange are folded into DataSetChanged, so a grid-like link cannot tell "the current record moved" from "the columns changed". It also never learns the scroll distance that the event probably carries in Info.

I want all three in the link itself, because they are facts about how a link reacts to its source. A subclass cannot fix the echo cleanly. It would have to override DataEvent and track a flag of its own, and TDetailDataLink and any other subclass would each reinvent that.

For the echo, I add an FUpdating flag and a public UpdateRecord. UpdateRecord sets the flag, calls UpdateData, and clears the flag in a finally block. A throwing UpdateData must not leave the link permanently deaf to record changes. DataEvent's deUpdateRecord branch now calls UpdateRecord instead of UpdateData. The deFieldChange and deRecordChange branch calls RecordChanged only when FUpdating is false. Both events are muted, not just field changes, because a write-back can just as well cause a record-level refresh. UpdateRecord also returns early when FUpdating is already set. A deUpdateRecord raised from inside UpdateData, for example by code that posts, is then ignored rather than recursing. An Updating property exposes the flag read-only, so a subclass can tell from inside other hooks that it is writing.

I considered suppressing events only for the field the link itself is bound to. But the base class has no notion of a bound field, and a link's UpdateData may touch several fields. The whole-link flag is the only thing this class can know. UpdateRecord also refuses to run when the link is not active. Through DataEvent it is only reached while FActive is set anyway, but a direct call on a detached link would otherwise try to write into a closed or missing dataset.

For read-only, I add FReadOnly and a ReadOnly property. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateState at once, so the flags never lag behind the setting. UpdateState's editing condition gains a !FReadOnly term, and UpdateRecord returns early for a read-only link. UpdateState's existing rule that a hook fires only when its flag really flips still holds. Setting ReadOnly on a link that is editing therefore fires EditingChanged once, with Editing now false. Setting it on an idle link fires nothing. Clearing ReadOnly while the dataset is still in dsEdit makes the link editing again and fires EditingChanged. Active is unaffected by ReadOnly, so ActiveChanged never fires from this setter unless the source's state has changed unnoticed in the meantime, and then reporting it is correct.

For scroll and layout, I add two virtual hooks, LayoutChanged() and DataSetScrolled(int Distance). Both default to DataSetChanged(). Every existing subclass that overrides only DataSetChanged, which probably includes TDetailDataLink, keeps receiving exactly what it receives today. The distance comes from Info when it is a boxed int and is 0 otherwise. I do not want to assume more about what the dataset puts there, and an unconvertible Info must not throw inside event dispatch. deDataSetChange keeps its direct call to DataSetChanged.

Here is an example with the present lines. A link is active and the dataset is in dsEdit. The link's UpdateData sets field F, and the dataset raises deFieldChange with F. RecordChanged(F) runs on the same link while UpdateData is still on the stack. With the new lines, deUpdateRecord enters UpdateRecord and FUpdating becomes true. The deFieldChange from the write reaches DataEvent, passes the FActive test, and stops at the FUpdating test, so RecordChanged is not called. After UpdateData returns, FUpdating is false again, and a later deFieldChange from another source reaches RecordChanged as before.

A second example uses a link with ReadOnly true when the dataset enters dsInsert. Today's lines would compute editing as true. The new ones compute active true and editing false, and a following deUpdateRecord returns from UpdateRecord without calling UpdateData. A deDataSetScroll with Info 3 calls DataSetScrolled(3). Its default sends that to DataSetChanged(), which in turn calls RecordChanged(null), the same end result as today for a link that overrides neither new hook.

Callers will notice three things. RecordChanged is no longer called for field and record changes that occur during the link's own UpdateData. Editing is false for read-only links. UpdateData is skipped for read-only links and for re-entrant update-record events. Links that never set ReadOnly and whose UpdateData causes no change events behave as before. The names other code relies on, DataSource, DataSet, Active, Editing, VisualControl, the existing hooks and DataEvent, keep their signatures. TDataSource still sets FDataSource and calls DataEvent exactly as it does now. The header comment of the unit describes TDataLink's flags and dispatch, so it gets updated to mention the read-only setting and the muted echo. DataEvent's own comment gains the muted echo and the separate scroll and layout hooks.

Tests should pin several things down. A RecordChanged override must not be called for a field change raised from inside UpdateData, but must be called for the same event outside it. The flag must be reset after UpdateData throws. Setting ReadOnly while editing must fire EditingChanged once and leave Editing false, and clearing it in dsEdit must restore Editing. deUpdateRecord must not reach UpdateData for a read-only link. deDataSetScroll with a boxed int must pass that distance, and with any other Info it must pass 0. A subclass overriding only DataSetChanged must still see scroll and layout events through it.

@@ -2,8 +2,10 @@
  * Holds a dataset's fields in column order, and sends a field-list-change event to an active
  * dataset whenever the list's members or their order change. Name lookups compare a
  * case-insensitive name hash first and then the text itself. TDataLink works out its active and
- * editing flags from its data source's state on each update-state event, and passes other dataset
- * events to overridable hooks only while it is active. TObjectField owns a child field list whose
+ * editing flags from its data source's state and its own ReadOnly setting on each update-state
+ * event, and passes other dataset events to overridable hooks only while it is active; record and
+ * field changes raised while the link writes its own data back are not echoed to it, and a
+ * read-only link never writes back. TObjectField owns a child field list whose
  * changes are reported to the owning field's dataset. TIntegerField reads and writes a 4-byte
  * integer either as managed object data or through a short-lived unmanaged buffer. Each write is
  * checked against MinValue..MaxValue, or against the full int range when no range is set.
@@ -153,6 +155,16 @@
     {
         internal TDataSource FDataSource;
         internal bool FActive, FEditing, FVisualControl;
+        /// <summary>
+        /// A read-only link never reports Editing and never writes its data back, whatever the
+        /// dataset's state.
+        /// </summary>
+        internal bool FReadOnly;
+        /// <summary>
+        /// True while UpdateData runs from UpdateRecord; record and field change events that the
+        /// write-back itself causes are not passed to RecordChanged during that time.
+        /// </summary>
+        internal bool FUpdating;
 
         public TDataSource DataSource
         {
@@ -171,6 +183,24 @@
         public TDataSet DataSet => FDataSource?.DataSet;
         public bool Active => FActive;
         public bool Editing => FEditing;
+        /// <summary>True while the link is writing its own data back to the dataset.</summary>
+        public bool Updating => FUpdating;
+
+        /// <summary>
+        /// Setting ReadOnly re-evaluates the flags at once, so an editing link stops editing (and
+        /// EditingChanged fires) when it becomes read-only, and starts again when it is cleared
+        /// while the dataset is still in dsEdit or dsInsert.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => FReadOnly;
+            set
+            {
+                if (FReadOnly == value) return;
+                FReadOnly = value;
+                UpdateState();
+            }
+        }
         public bool VisualControl { get => FVisualControl; set => FVisualControl = value; }
 
         protected internal virtual void ActiveChanged() { }
@@ -180,37 +210,63 @@
         /// field.
         /// </summary>
         protected internal virtual void DataSetChanged() => RecordChanged(null);
+        /// <summary>
+        /// A change of the dataset's field layout; by default handled as a whole-dataset change.
+        /// </summary>
+        protected internal virtual void LayoutChanged() => DataSetChanged();
+        /// <summary>
+        /// The dataset moved to another record; Distance is taken from the event's Info when it
+        /// is an int, and is 0 otherwise. By default handled as a whole-dataset change.
+        /// </summary>
+        protected internal virtual void DataSetScrolled(int Distance) => DataSetChanged();
         protected internal virtual void RecordChanged(TField Field) { }
         protected internal virtual void UpdateData() { }
 
+        /// <summary>Writes the link's data back to the dataset through UpdateData.</summary>
+        public void UpdateRecord()
+        {
+            // Only an active, writable link writes back, and never re-entrantly: an update-record
+            // request made while UpdateData is already running is ignored. FUpdating is cleared in
+            // the finally block, so a failing UpdateData does not leave change events muted.
+            if (!FActive || FReadOnly || FUpdating) return;
+            FUpdating = true;
+            try { UpdateData(); }
+            finally { FUpdating = false; }
+        }
+
         /// <summary>State changes are always passed on; data events only while the link is active.</summary>
         protected internal virtual void DataEvent(TDataEvent Event, object Info)
         {
             // deUpdateState is handled even while inactive, because it is how the link becomes
             // active; every other event is dropped until FActive is set. Field and record changes
-            // pass Info as TField, so Info that is not a field arrives as null.
+            // pass Info as TField, so Info that is not a field arrives as null; while the link is
+            // inside its own UpdateRecord they are not passed on at all, so a control is not
+            // reloaded from the value it is writing. A scroll passes Info as its distance when it
+            // is an int; layout changes and scrolls each have their own hook.
             if (Event == TDataEvent.deUpdateState)
                 UpdateState();
             else if (FActive)
                 switch (Event)
                 {
                     case TDataEvent.deFieldChange:
-                    case TDataEvent.deRecordChange: RecordChanged(Info as TField); break;
-                    case TDataEvent.deDataSetChange:
-                    case TDataEvent.deDataSetScroll:
-                    case TDataEvent.deLayoutChange: DataSetChanged(); break;
-                    case TDataEvent.deUpdateRecord: UpdateData(); break;
+                    case TDataEvent.deRecordChange:
+                        if (!FUpdating) RecordChanged(Info as TField);
+                        break;
+                    case TDataEvent.deDataSetChange: DataSetChanged(); break;
+                    case TDataEvent.deDataSetScroll: DataSetScrolled(Info is int distance ? distance : 0); break;
+                    case TDataEvent.deLayoutChange: LayoutChanged(); break;
+                    case TDataEvent.deUpdateRecord: UpdateRecord(); break;
                 }
         }
 
         internal void UpdateState()
         {
             // Active means a source whose state is not dsInactive; editing also needs dsEdit or
-            // dsInsert. Each hook fires only when its flag really flips, and ActiveChanged runs
-            // before FEditing has been updated.
+            // dsInsert and a link that is not read-only. Each hook fires only when its flag really
+            // flips, and ActiveChanged runs before FEditing has been updated.
             bool active = FDataSource != null && FDataSource.State != TDataSetState.dsInactive;
             if (active != FActive) { FActive = active; ActiveChanged(); }
-            bool editing = active && (FDataSource.State == TDataSetState.dsEdit || FDataSource.State == TDataSetState.dsInsert);
+            bool editing = active && !FReadOnly && (FDataSource.State == TDataSetState.dsEdit || FDataSource.State == TDataSetState.dsInsert);
             if (editing != FEditing) { FEditing = editing; EditingChanged(); }
         }
 
